Settings made in the window picture's right-click menu reach the other outputs only at the moment each one is changed, and only while applying to other outputs is switched on. Anything set up earlier stays behind, and the only remedy is to change every value again. The menu should offer an entry that sends the selected window's input, size and position, switching effect, overlay text position and size, border size and background color to the other outputs in one go, whether or not automatic applying is on. Without a selected window it should be greyed out. Automatic forwarding, stacking order and border attachment stay as they are.

The menu forwards settings strictly by event. Each value submenu raises a change event, a Link handler picks it up, and the handler calls VideoWallMultiViewLinker with the panel's output number and the changed window's number. The handler starts by checking CombinationVideoPanel.IsApplySettingsToOtherOutput and returns when that flag is off. So a setting has exactly one chance to travel: the instant it is changed, with the flag already on.

That leaves a real gap. Take output 2 with window 3 selected and the flag off. The user picks an input channel, and LinkCrossPoint returns before it reaches the linker. Later the user switches the flag on. Nothing catches up, because turning on the flag is not a change event of any submenu. The only way to bring the other outputs in line is to touch each value again, and it is not certain that choosing a value that is already set even raises the event.

What is missing is an explicit request: take this window as it stands and send it. The linker already has what is needed. Its Link methods take only an output number and a window number, never the new value, so they must look up the current setting themselves, probably from the device object. That means I can call them without a change having just happened. It still has to be checked that none of them relies on being called straight after a change event.

I considered replaying everything automatically when the flag is switched on. That would overwrite the other outputs as a side effect of ticking an option, and for which window would be a guess. I also considered relaxing the check in the Link handlers, but that check is the whole meaning of the flag, and users who keep it off rely on their edits staying local. A separate menu entry leaves both behaviours intact and makes the overwrite something the user asks for.

The entry is a plain ToolStripMenuItem rather than another dedicated submenu class. It has no value to display and no device state to refresh, only a click, so a class of its own with a Subscribe method would carry nothing. I keep it as a private property next to the submenus, create it with them in Initialize, and hook its Click in SetEventHandler alongside the change events. It sits at the bottom behind its own separator, since it acts on the settings above it rather than being one. The comment explaining the separator groups has to mention that extra group.

The click handler deliberately does not read IsApplySettingsToOtherOutput. The flag answers whether changes should follow automatically, and a click on this entry answers the question for one window, once. With output 2, window 3 and the flag off, the handler makes seven calls, LinkCrossPoint, LinkSizeAndPosition, LinkVideoSwitchingEffect, LinkOverlayTextPosition, LinkOverlayTextSize, LinkBorderSize and LinkWindowBackgroundColor, each with 2 and 3. With the flag on it makes the same seven, which is still useful for values set before the flag was on. I note this next to the check in LinkCrossPoint, because somebody reading that early return should know there is another route.

The order of the calls follows the order in which the change events are hooked, input first and background color last. I have no reason to believe the device cares, but keeping one order makes it easy to compare the two lists and notice if a future setting is added to one and forgotten in the other. If one call throws, the later ones do not run and the exception leaves the handler just as it leaves a Link handler today. I do not want to hide a failed transfer behind a partial success.

The case without a selection needs care. The Opening handler returns early when SelectedWindow is null, while the menu still opens. If I set the entry's Enabled state after that return, it would keep whatever state it had at the previous opening: select window 3, open the menu, clear the selection, open it again, and the entry would still look usable. So the assignment goes ahead of the early return and is simply whether SelectedWindow is not null. With window 3 selected the entry is enabled; with nothing selected it is grey.

The handler repeats the null check all the same. Enabled is computed when the menu opens, and the selection could in principle be cleared before the click arrives. Returning quietly is right there, because there is no window whose settings could be sent. After the check I take the number from the selected window itself and hold it in a local, so all seven calls refer to the same window even if the selection moves while they run.

Stacking order and border attachment stay out. The linker calls I have cover the seven values only, and pretending to send more would be worse than being clear about the limit. The entry reads "Apply Settings to Other Outputs", which follows the wording of the panel's own flag. The label should be compared with the captions of the neighbouring submenus in case they use a different style.

For the rest of the program little changes. The panel's designer code creates the strip with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The new members are all private. The strip has two more items at the end, a separator and the entry, so existing items keep their positions. The handler needs the same objects from Subscribe as the Link handlers and the Opening handler do, so the requirement to subscribe before use is no stricter than before.

A test should pin three things. With the flag off, output 2 and window 3, a click results in all seven linker calls with exactly those two numbers, while an ordinary border size change still results in none. With nothing selected, opening the menu disables the entry even if it was enabled the time before, and invoking the handler sends nothing. With the flag on, a single change still leads to its one call and not to all seven.

@@ -5,7 +5,8 @@
  * submenu to the window group and device object and creates the linker, so it must run before the
  * menu opens or any change event fires. Opening refreshes the submenus from the selected window.
  * Each Link handler passes the output number and the changed window's number to
- * VideoWallMultiViewLinker.
+ * VideoWallMultiViewLinker. The last menu item passes the selected window through all seven link
+ * calls at once, on request and regardless of the panel's apply-to-other-outputs flag.
  */
 using BRIVIRIO.MultiView.Controls;
 using System;
@@ -38,6 +39,12 @@
         private SendToBackToolStripMenu SendToBackToolStripMenu { get; set; }
 
         private IsAttachBorderPositionToolStripMenu IsAttachBorderPositionToolStripMenu { get; set; }
+
+        /// <summary>
+        /// A plain item rather than a submenu: it shows no value of its own and only sends the
+        /// selected window's present settings to the other outputs when clicked.
+        /// </summary>
+        private ToolStripMenuItem ApplySettingsToolStripMenuItem { get; set; }
 
         /// <summary>
         /// Set only by Subscribe and null until then; both WindowNumber and the Opening handler
@@ -125,11 +132,13 @@
             BringToFrontToolStripMenu = new BringToFrontToolStripMenu();
             SendToBackToolStripMenu = new SendToBackToolStripMenu();
             IsAttachBorderPositionToolStripMenu = new IsAttachBorderPositionToolStripMenu();
+            ApplySettingsToolStripMenuItem = new ToolStripMenuItem("Apply Settings to Other Outputs");
 
             Items.Add(InputChannelToolStripMenu);
             Items.Add(SizeToolStripMenu);
             // Adding "-" makes the strip insert a separator, grouping input and size, then
-            // appearance settings, then stacking order, then border attachment.
+            // appearance settings, then stacking order, then border attachment, then the copy to
+            // other outputs.
             Items.Add("-");
             Items.Add(VideoSwitchingEffectMenu);
             Items.Add(OverlayTextPositionMenu);
@@ -141,6 +150,8 @@
             Items.Add(SendToBackToolStripMenu);
             Items.Add("-");
             Items.Add(IsAttachBorderPositionToolStripMenu);
+            Items.Add("-");
+            Items.Add(ApplySettingsToolStripMenuItem);
         }
 
         /// <summary>
@@ -158,6 +169,9 @@
             OverlayTextSizeMenu.OverlayTextSizeChanged += LinkOverlayTextSize;
             BorderSizeMenu.BorderSizeChanged += LinkBorderSize;
             WindowBackgroundColorToolStripMenu.WindowBackgroundColorChanged += LinkWindowBackgroundColor;
+
+            // Not a change event: this one sends the settings as they stand when it is clicked.
+            ApplySettingsToolStripMenuItem.Click += ApplySettingsToolStripMenuItem_Click;
         }
 
         /// <summary>
@@ -166,6 +180,10 @@
         /// </summary>
         private void WindowPictureBoxContextMenuStrip_Opening(object sender, System.EventArgs e)
         {
+            // Set before the early return below; otherwise the item would stay enabled from an
+            // earlier opening when nothing is selected any more.
+            ApplySettingsToolStripMenuItem.Enabled = WindowPictureBoxes.SelectedWindow != null;
+
             // With no selection the menu still opens, but the submenus keep whatever state they
             // last showed.
             if (WindowPictureBoxes.SelectedWindow == null)
@@ -188,7 +206,8 @@
         private void LinkCrossPoint(object sender, System.EventArgs e)
         {
             // When the apply-to-other-outputs flag is off, nothing is forwarded and the handler
-            // does nothing.
+            // does nothing. The settings can still be sent later through
+            // ApplySettingsToolStripMenuItem, which does not look at the flag.
             if (!CombinationVideoPanel.IsApplySettingsToOtherOutput)
             {
                 return;
@@ -285,6 +304,33 @@
             VideoWallMultiViewLinker.LinkWindowBackgroundColor(CombinationVideoPanel.OutputNumber, args.WindowNumber);
         }
 
+        /// <summary>
+        /// Sends all seven linked settings of the selected window to the other outputs, in the
+        /// order their change events are hooked. The apply-to-other-outputs flag is not read,
+        /// because the click itself is the request; output 2 and window 3 give seven calls with
+        /// (2, 3).
+        /// </summary>
+        private void ApplySettingsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The item is disabled without a selection, but the selection may be cleared while the
+            // menu is open; then there is no window to send.
+            if (WindowPictureBoxes.SelectedWindow == null)
+            {
+                return;
+            }
+
+            // Read once so that every call refers to the same window.
+            int windowNumber = WindowPictureBoxes.SelectedWindow.WindowNumber;
+
+            VideoWallMultiViewLinker.LinkCrossPoint(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkSizeAndPosition(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkVideoSwitchingEffect(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkOverlayTextPosition(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkOverlayTextSize(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkBorderSize(CombinationVideoPanel.OutputNumber, windowNumber);
+            VideoWallMultiViewLinker.LinkWindowBackgroundColor(CombinationVideoPanel.OutputNumber, windowNumber);
+        }
+
 
     }
 }
